When something goes wrong in the receipt/payment settlement form, the problem report carries only the operator ID and the exception text. Support cannot tell the mode, fund or partner, or which bill failed to load or convert. A save the service refuses, and a currency conversion that fails while the amount is recalculated, are not reported by the form at all. Reports should identify all of this and still begin as they do today. A failure to send a report must never hide the original error or disturb the operator, and errors passed on should keep their original stack trace.

The form has three places that report an error, and all three send the same thing: the word Operator, the operator ID and the exception text, run together. That says who was working and where in the code it failed, but nothing about the data. For a form that settles several bills against one fund, the data is usually what matters: the mode, the fund, the partner, the currency and the bill being handled at that moment.

The save path shows the gap best. For each checked bill it calls GetAccountByAccountID and imports Rows[0] of the result. Suppose A101 and A102 are checked and A102 no longer comes back. Rows[0] on an empty table throws an index error, and the report for operator 007 is "Operator:007" followed by that exception. Neither A102 nor the partner appears in it, so whoever reads it has to ask the operator what was ticked.

Two other failures leave no report from this form. When SaveFund returns false, the operator sees 保存失败！ and the method ends, so the refusal is known only to the person at the screen. And SetFundAmount has no error handling of its own, so when ExchangeMoney throws there, nothing in the method reports it before the exception leaves.

I want one private method that builds and sends every report, rather than three longer copies of the same string. It takes a step, which says what the form was doing, and a detail, which is the exception text or a short sentence when nothing was thrown. The form's state is added in that one place: mode, fund ID, partner, direction, currency and amount.

The order of the text needs care, because something on the receiving side may search or group reports by how they begin. I keep the operator prefix and the exception text exactly where they are and put the state after them on separate lines. The cost is that a receiver with a length limit would cut the state first; whether such a limit exists still has to be checked. Putting the state first would read a little better, but it changes the part most likely to be relied on.

With that, the A102 case still starts with "Operator:007" and the same exception, and then carries "Step:GetAccountByAccountID AccountID=A102" along with the mode and the partner. The step goes back to the handler's name after each import, so a later failure, such as in requesting a fund ID, does not wrongly blame the last bill that was fetched.

For conversions the bill ID alone is not quite enough, since the usual suspects are the amount and the currency pair. If bill A7 is 100 USD on an RMB fund and ExchangeMoney throws during a recalculation, the form reports nothing today. The new report has the step "SetFundAmount AccountID=A7 100 USD -> RMB". The settling loop in the save uses the same wording with its own leading word, so the two situations can be told apart while the bill reads the same way.

That loop runs over Account rows, not the grid's view rows, so naming the bill there relies on the Account table having an AccountID column. The rows are fetched by that ID, so it almost certainly does, but it is worth confirming against the dataset because the string is built for every bill settled and not only on failure.

In SetFundAmount I catch, report and rethrow. Swallowing the exception would leave an amount on screen that does not match the ticked bills, which is worse than an error. The assignment to UNEFundAmount sits inside the same try, with the total in its step, so a value the editor refuses is also explained. When every conversion works, the sum and the assignment are what they are now.

For the refused save, I report after the message box, not before. The operator then gets the message at the same moment as today, without waiting for another call to a service that may already be in trouble. With fund F9 and two bills, today's outcome is the message alone; the new one is the message plus a report whose step is "SaveFund FundID=F9 Bills=2". Showing the fund ID here matters for a new fund, because the form's own id is only set once the save has succeeded.

Reporting must not become a new source of failure. At present, if ReportException itself throws inside one of the catch blocks, that exception escapes and the real one is lost. On the refused-save path it would be worse still: a plain message would turn into an exception. So the reporting method catches its own failures and writes the report and the reason to Trace. In the three existing catch blocks this means the original exception now always reaches the caller, which is a deliberate difference.

I also replace throw ex with a plain throw. The same exception object goes up, but throw ex resets its stack trace at the catch block, so a handler further up does not see the call that actually failed. The report already has the full trace because it is built first; this gives the same benefit to anything above the form. The form is opened from the CRM account list and from the account management form, and neither needs to change, since nothing they set or call is affected.

One sequence still yields two reports: a new fund is saved and the reload that follows fails. SetDefaultValue reports and rethrows, and then the save handler reports again. That already happens today, with two texts that differ only in their stack traces. I considered suppressing the second, but it has value once it names its step, "after successful SaveFund FundID=F9 Bills=2", because it tells support that the fund exists and must not be entered again. So the step has to move on as soon as SaveFund returns true.

A test should pin down four things. An exception during conversion is reported with the bill, amount and both currencies, and the same exception still comes out. A false result from SaveFund shows the message and sends one report with the fund ID and bill count. A report that cannot be sent leaves the original exception, or the plain message, in place. And every report still starts with the operator prefix followed directly by its detail. If the service layer cannot be replaced in tests, the first and last can probably be checked only by reading the stored reports.

@@ -38,6 +38,57 @@
 		/// </summary>
 		private DataSet dsVAccount = new VAccountData();
 
+		/// <summary>
+		/// Sends a problem report: the operator ID and the detail first, then the state of the form.
+		/// A failure to send is only traced, so it can neither hide the error being reported nor
+		/// interrupt the operator.
+		/// </summary>
+		/// <param name="step">what the form was doing, with the bill or fund concerned</param>
+		/// <param name="detail">the exception text, or a short sentence when nothing was thrown</param>
+		private void ReportProblem(string step, string detail)
+		{
+			string report = "Operator:" + frmMain.operatorID + detail;
+			try
+			{
+				report += DescribeState(step);
+				WebServicesLayer.ReportException(report);
+			}
+			catch (Exception reportEx)
+			{
+				System.Diagnostics.Trace.WriteLine(report);
+				System.Diagnostics.Trace.WriteLine("Report not sent: " + reportEx.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Lists the step and the identifying values of the form, one per line, starting on a new
+		/// line. Values that are not set yet are left empty.
+		/// </summary>
+		private string DescribeState(string step)
+		{
+			return string.Join(Environment.NewLine, new string[]
+			{
+				string.Empty,
+				"Step:" + step,
+				"Mode:" + mode,
+				"FundID:" + id,
+				"CoagentID:" + UCCoagent.Value,
+				"BalanceDirectionID:" + UCBalanceDirection.Value,
+				"FundMoneyTypeID:" + UCFundMoneyType.Value,
+				"FundAmount:" + UNEFundAmount.Value
+			});
+		}
+
+		/// <summary>
+		/// Names the bill about to be converted, for example
+		/// "SetFundAmount AccountID=A7 100 USD -> RMB".
+		/// </summary>
+		private static string DescribeExchange(string action, DataRow drAccount, string fundMoneyTypeID)
+		{
+			return string.Format("{0} AccountID={1} {2} {3} -> {4}",
+				action, drAccount["AccountID"], drAccount["AccountAmount"], drAccount["AccountMoneyTypeID"], fundMoneyTypeID);
+		}
+
 		private void frmFundMng_Load(object sender, System.EventArgs e)
 		{
 			// isLoading stops UCFundMoneyType_ValueChanged from recomputing the amount while
@@ -84,9 +135,10 @@
 			}
 			catch (Exception ex)
 			{
-				// The error is reported with the operator ID and then passed on to the caller.
-				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-				throw ex;
+				// The error is reported with the operator ID and the form's state, and then passed
+				// on to the caller with its stack trace intact.
+				ReportProblem("InitControl", ex.ToString());
+				throw;
 			}
 		}
 
@@ -147,8 +199,8 @@
 			}
 			catch (Exception ex)
 			{
-				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-				throw ex;
+				ReportProblem("SetDefaultValue", ex.ToString());
+				throw;
 			}
 		}
 
@@ -176,15 +228,28 @@
 			// ExchangeMoney(100, USD, RMB) plus the converted 50 RMB. If nothing is checked, the
 			// amount becomes 0.
 			decimal amount = 0;
-			string fundMoneyTypeID = GHelper.GetDBString(UCFundMoneyType.Value);
-			foreach (DataRow dr in dsVAccount.Tables["VAccount"].Rows)
-			{
-				if (GHelper.GetDBBool(dr["Checked"]))
-				{
-					amount += Helper.ExchangeMoney(GHelper.GetDBDecimal(dr["AccountAmount"]), GHelper.GetDBString(dr["AccountMoneyTypeID"]), fundMoneyTypeID);
-				}
-			}
-			UNEFundAmount.Value = amount;
+			string step = "SetFundAmount";
+			try
+			{
+				string fundMoneyTypeID = GHelper.GetDBString(UCFundMoneyType.Value);
+				foreach (DataRow dr in dsVAccount.Tables["VAccount"].Rows)
+				{
+					if (GHelper.GetDBBool(dr["Checked"]))
+					{
+						step = DescribeExchange("SetFundAmount", dr, fundMoneyTypeID);
+						amount += Helper.ExchangeMoney(GHelper.GetDBDecimal(dr["AccountAmount"]), GHelper.GetDBString(dr["AccountMoneyTypeID"]), fundMoneyTypeID);
+					}
+				}
+				step = "SetFundAmount Total=" + amount;
+				UNEFundAmount.Value = amount;
+			}
+			catch (Exception ex)
+			{
+				// The amount on screen no longer matches the checked bills, so the error is
+				// reported with the bill concerned and still passed on.
+				ReportProblem(step, ex.ToString());
+				throw;
+			}
 		}
 
 		private void UGVAccount_AfterCellUpdate(object sender, CellEventArgs e)
@@ -208,6 +273,8 @@
 
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
+			// Kept up to date below, so that a report names the bill or fund being handled.
+			string step = "UBSave_Click";
 			try
 			{
 				// Commits any pending grid edit so the Checked values read below are current.
@@ -226,8 +293,11 @@
 					{
 						if (GHelper.GetDBBool(dr["Checked"]))
 						{
+							// Rows[0] throws if the bill no longer exists; the step tells which one.
+							step = "GetAccountByAccountID AccountID=" + dr["AccountID"];
 							DataSet ds = WebServicesLayer.GetAccountByAccountID(GHelper.GetDBString(dr["AccountID"]));
 							dsAccount.Tables["Account"].ImportRow(ds.Tables["Account"].Rows[0]);
+							step = "UBSave_Click";
 						}
 					}
 					// An NP save with no checked bill stops here, before a fund ID is requested.
@@ -268,15 +338,20 @@
 					dr["AccountStatusID"] = "Settle";
 					dr["FundID"] = drFund["FundID"];
 					dr["FundMoneyTypeID"] = drFund["FundMoneyTypeID"];
+					step = DescribeExchange("Settle", dr, GHelper.GetDBString(drFund["FundMoneyTypeID"]));
 					dr["FundAmount"] = Helper.ExchangeMoney(GHelper.GetDBDecimal(dr["AccountAmount"]), GHelper.GetDBString(dr["AccountMoneyTypeID"]), GHelper.GetDBString(drFund["FundMoneyTypeID"]));
 					dr["FundDate"] = drFund["FundDate"];
 					dr["BranchBankID"] = drFund["BranchBankID"];
 					dr["CheckNo"] = drFund["CheckNo"];
 				}
+				// The fund ID is named here because a new fund is not in id until it is saved.
+				step = string.Format("SaveFund FundID={0} Bills={1}", drFund["FundID"], dsAccount.Tables["Account"].Rows.Count);
 				// dsFund is passed by ref, so the FundID read after a successful save comes from
 				// the dataset the service returns.
 				if (WebServicesLayer.SaveFund(ref dsFund, dsAccount))
 				{
+					// From here on the fund exists, and a report must not suggest otherwise.
+					step = "after successful " + step;
 					Helper.MsgInformation("保存成功！");
 					if (mode == "NP")
 					{
@@ -292,12 +367,15 @@
 				else
 				{
 					Helper.MsgError("保存失败！");
+					// Nothing was thrown, so without this report the refusal would be known only
+					// to the operator.
+					ReportProblem(step, " SaveFund returned false");
 				}
 			}
 			catch (Exception ex)
 			{
-				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-				throw ex;
+				ReportProblem(step, ex.ToString());
+				throw;
 			}
 		}
 
